When a server answers with a very long Retry-After, the circuit stays broken for all of that time, even if the service recovers much sooner. One response asking for a day can block calls for a day. Handlers built on this base class need a way to set an optional upper limit on how long a single break lasts. Handlers that set no limit must behave as they do today.

The tolerance is a lower bound only: delays at or below it are ignored, and only longer ones break the circuit. Nothing bounds the other end. Once ShouldCircuitBreakOn agrees, CloseAt is the current UTC time plus retryAfter.Value exactly as received, and the same value goes into the CircuitBreakEventArgs. The remote side therefore decides alone how long this client refuses to call it, and a misconfigured or overly cautious server can keep the circuit broken long after it is healthy again.

I want the limit to be a constructor argument next to the tolerance, because both are fixed policy for a handler. RetryAfterCircuitBreakerHandler and RetryAfterPerRequestNameCircuitBreakerHandler both derive from this class, so the three-argument constructor has to stay. It can forward to a four-argument one with null, meaning no limit. Subclasses could shorten the break themselves in StoreCircuitBreakStatus, but that would repeat the logic in each one, and the event and the thrown exception would still carry the longer time. Setting DurationOfBreak on the config would not help either, as the existing comment says those fixed values do not give the real length of a break.

The shortening belongs just before CircuitBreakInfo is built, so that a single duration feeds the stored break, the exception built from it and the open event. With a tolerance of 30 seconds and a Retry-After of 86400 seconds arriving at 10:00:00 UTC, the present lines give a CloseAt of 10:00:00 the next day and signal a duration of one day. With a limit of 300 seconds, CloseAt becomes 10:05:00 the same day and the event reports five minutes. A Retry-After of 120 seconds gives 10:02:00 in both cases, since it is under the limit.

A limit below the tolerance makes no sense: it would turn a delay too long to tolerate into a break shorter than delays that are simply ignored. I reject that with an ArgumentOutOfRangeException at construction. A limit equal to the tolerance is acceptable, and since the tolerance is already checked as positive, no separate check on the sign is needed. The limit does not affect whether a break happens, only how long it lasts. If the server still sends a long delay after a shortened break ends, the next qualifying response simply starts another limited break, which is the periodic probing I am after.

Tests should pin down a delay above the limit, one exactly at it and one below it, checking that CloseAt and the duration in the open event agree. They should also cover the three-argument constructor keeping the full delay, and a limit shorter than the tolerance being refused. The existing handlers get no limit until they pass one through their own constructors, which is a separate decision. A few comments that describe the break as lasting for the whole delay need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Breaks a circuit when a response carries a Retry-After delay longer than a tolerance, then fails
- * calls fast until that moment passes. InvokeAsync first asks the subclass for a stored break. A
+ * calls fast until that moment passes, or until an optional limit on the break is reached.
+ * InvokeAsync first asks the subclass for a stored break. A
  * live break throws RetryAfterBrokenCircuitException without running the inner pipeline, while an
  * expired one is closed and signalled. It then runs the inner handlers and, whether they succeed
  * or throw, inspects the response to decide whether to store a new break. Subclasses choose where
@@ -25,22 +26,39 @@
 		/// Retry-After delays at or below this are ignored; only longer ones break the circuit.
 		/// </summary>
 		private readonly TimeSpan _tolerance;
+		/// <summary>
+		/// Longest time a single break may last; null means the full Retry-After delay is used.
+		/// </summary>
+		private readonly TimeSpan? _maxBreakDuration;
 		private readonly RetryAfterCircuitBreakerConfig _retryConfig;
 
 		/// <summary>
+		/// Creates a handler whose breaks last for the full Retry-After delay.
+		/// </summary>
+		protected RetryAfterCircuitBreakerHandlerImpl(string name, ITime time, TimeSpan tolerance)
+			: this(name, time, tolerance, null)
+		{
+		}
+
+		/// <summary>
 		/// Validation casts the whole seconds of the tolerance to int, so 1.5 seconds, for example,
-		/// is checked as 1.
-		/// </summary>
-		protected RetryAfterCircuitBreakerHandlerImpl(string name, ITime time, TimeSpan tolerance)
+		/// is checked as 1. A maxBreakDuration, when given, must not be shorter than the tolerance.
+		/// </summary>
+		protected RetryAfterCircuitBreakerHandlerImpl(string name, ITime time, TimeSpan tolerance, TimeSpan? maxBreakDuration)
 		{
 			name.IsNotNullOrWhitespace(nameof(name));
 			time.IsNotNull(nameof(time));
 			((int)tolerance.TotalSeconds).IsPositive(nameof(tolerance));
+			if (maxBreakDuration.HasValue && maxBreakDuration.Value < tolerance)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBreakDuration), "The maximum break duration must not be shorter than the tolerance.");
+			}
 
 			_time = time;
 			_tolerance = tolerance;
+			_maxBreakDuration = maxBreakDuration;
 			// These fixed values describe a break after a single failure, while each break's real
-			// length comes from its Retry-After value.
+			// length comes from its Retry-After value and the optional maximum.
 			_retryConfig = new RetryAfterCircuitBreakerConfig() 
 			{ 
 				Name = name, 
@@ -104,14 +122,19 @@
 					HttpStatusCode statusCode = httpResponse.StatusCode;
 					if (ShouldCircuitBreakOn(statusCode, context, currentException))
 					{
-						// The close time is now plus the delay: at 10:00:00 UTC with 120 seconds,
-						// CloseAt is 10:02:00.
-						CircuitBreakInfo breakInfo = new CircuitBreakInfo(_time.GetCurrentDateTimeUtc() + retryAfter.Value, currentException, statusCode);
+						TimeSpan breakDuration = retryAfter.Value;
+						if (_maxBreakDuration.HasValue && breakDuration > _maxBreakDuration.Value)
+						{
+							breakDuration = _maxBreakDuration.Value;
+						}
+						// The close time is now plus the break duration: at 10:00:00 UTC with 120
+						// seconds, CloseAt is 10:02:00.
+						CircuitBreakInfo breakInfo = new CircuitBreakInfo(_time.GetCurrentDateTimeUtc() + breakDuration, currentException, statusCode);
 						// Open is signalled only when the subclass reports a newly stored break,
 						// but this call throws either way.
 						if (StoreCircuitBreakStatus(context, breakInfo))
 						{
-							_retryConfig.SignalOpen(new CircuitBreakEventArgs(context, currentException, _retryConfig.Name, null, retryAfter.Value));
+							_retryConfig.SignalOpen(new CircuitBreakEventArgs(context, currentException, _retryConfig.Name, null, breakDuration));
 						}
 						ThrowBrokenCircuitException(breakInfo);
 					}
